A purchase button accepts any positive quantity. Nothing in the inspector lets a designer say that an item sells in lots of at least five, or at most ten at a time, and every control that changes the amount must work out the new total itself. Please add an optional minimum, maximum and step for the quantity. Controls should be able to send SM_IncreaseQty and SM_DecreaseQty, and optional "more" and "less" objects should hide when their limit is reached. Price label, balance check and purchase must use the same limited quantity. Buttons left unconfigured must behave as today.

The quantity on this button starts at 1 and changes only when something sends SM_SetQty with an absolute number. The one rule there is that the number has to be above zero. Any positive value goes into the private qty field, Qty hands it back untouched, and the label is refreshed. There is no notion of a smallest lot, a largest lot or a step, so a designer who wants any of those has to build it into whatever sends the message.

That is an awkward place for it. A plus or minus control knows only that it was pressed; to send SM_SetQty it must first learn the current quantity, add or subtract, and decide whether the result is allowed. The button already owns the number, so it is the natural owner of the limits and of the arithmetic too.

I want three inspector values: MinQty, MaxQty and QtyStep. The defaults have to reproduce today's behaviour, so the minimum is 1, the step is 1, and a maximum of 0 means no maximum. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so an existing button comes up with exactly those defaults.

The main choice is where the limit applies. Clamping inside SM_SetQty is the obvious spot, but it misses the starting value: with MinQty at 5 and no message ever sent, the field would still hold 1. I could correct that in OnEnable, yet a popup may fill in a button before it is enabled, and the label would then briefly get the wrong amount. Clamping in the Qty getter covers every moment with one expression, whatever order things happen in. The raw field may hold a number outside the limits, which is harmless as long as everyone reads the property.

One reader does not. HandleCheckingBalanceForBuy multiplies Price by the lower-case qty field. Today the two are identical, so it makes no difference, but once the getter clamps they can diverge. The coin check therefore has to use Qty. ShopController builds its request amount from button.Price and button.Qty, so reading the property here also keeps the check in agreement with what is requested.

Take Price 50 and a control that sends SM_SetQty with 25. Under the present lines Qty returns 25 and the balance is compared with 1250. With MaxQty set to 10, the new lines return 10 from Qty and compare the balance with 500. If MaxQty stays at 0, the upper bound is int.MaxValue, Qty returns 25 and the comparison is against 1250, just as now.

The second example is the starting quantity. With Price 50 and MinQty 5 and no message sent, Qty returns 5 although the field holds 1. A balance check that still read the field would ask for only 50 coins, while the purchase is for five items at 250. With the property in the comparison, a balance of 100 leads to the OnCoinsDeficite broadcast, which is the right answer for that lot size.

For stepping I add SM_IncreaseQty and SM_DecreaseQty, both of which end in SM_SetQty so that there is one path for storing and refreshing. Going up, the getter does the limiting: from 8 with a step of 5 and a maximum of 10, the field becomes 13 and Qty reads 10. The next step down starts from the limited 10, not from 13, so a press never seems to do nothing. Going down needs more care, because SM_SetQty ignores zero and negative numbers. From 3 with a step of 5 the plain result is -2, which would be dropped and leave the quantity at 3, so I raise it to the lowest allowed quantity first and it lands on 1.

Overshooting steps land on the limit instead of being refused. The cost is that a step of 5 from 1 up to a maximum of 10 runs 1, 6, 10 and then comes back as 5, so the values do not stay on one grid. Refusing the last partial step would make the maximum unreachable in that setup, which seems the worse surprise. A designer who wants strict multiples can choose a minimum and maximum that fit the step.

Bad inspector values should not produce odd quantities. A minimum below 1 counts as 1, which keeps the present rule that a quantity is positive. A step below 1 counts as 1, so an increase can never go down. If the maximum is set but lies under the minimum, the minimum wins and the quantity is effectively fixed. A sum that runs past the integer range on an unlimited button turns negative and is ignored by the existing positive check, so nothing breaks there either.

The two optional objects, buttonQtyMore and buttonQtyLess, are switched by comparing Qty with the effective limits. Quantity changes only through SM_SetQty, so refreshing them there is enough afterwards, plus once in OnEnable for the first state. That call belongs after HandleShopLoaded and outside it, because an unknown SKU loads nothing and the controls should still be right. On an unconfigured button both references are null and nothing is toggled. If a confirmation popup shows its own quantity control, it probably sends SM_SetQty and is limited as well, but whether its own display follows the limited number still has to be checked.

Tests should pin the defaults first: a fresh button reads 1, SM_SetQty with 25 reads 25, and zero or a negative number leaves the value alone. Then the limits: 25 with a maximum of 10 reads 10, a minimum of 5 reads 5 before any message, and a maximum under the minimum reads the minimum. For stepping, 8 plus 5 should stop at 10 and 3 minus 5 should stop at 1. Last, the balance check with a minimum of 5 should demand five times the price, with a balance of exactly that total still passing, and each optional object should be inactive only at its own limit.

@@ -6,6 +6,9 @@
  * price. Without a prefab it broadcasts "OnBuyClick" directly. Both callbacks set VIP, close the
  * popup and broadcast "OnBuyClick" with this button, so listeners read Mode, SKU, Qty and VIP from
  * it.
+ *
+ * The quantity can be limited in the inspector with MinQty and MaxQty. Controls change it by sending
+ * SM_SetQty, or SM_IncreaseQty and SM_DecreaseQty to move it by QtyStep.
  */
 using UnityEngine;
 
@@ -18,6 +21,25 @@
     /// The price in real money for want to VIP.
     /// </summary>
     public double PriceVIP;
+
+    /// <summary>
+    /// The smallest quantity that can be bought at once. Values below 1 count as 1.
+    /// </summary>
+    public int MinQty = 1;
+    /// <summary>
+    /// The largest quantity that can be bought at once. 0 means no limit.
+    /// </summary>
+    public int MaxQty = 0;
+    /// <summary>
+    /// How far SM_IncreaseQty and SM_DecreaseQty move the quantity. Values below 1 count as 1.
+    /// </summary>
+    public int QtyStep = 1;
+
+    /// <summary>
+    /// Optional controls, each hidden while the quantity is at the limit it moves towards.
+    /// </summary>
+    public GameObject buttonQtyMore;
+    public GameObject buttonQtyLess;
    
     public GameObject confirmationPrefab;
     private GameObject confirmationPopup;
@@ -31,12 +53,13 @@
         private set { vip = value; }
     }
     
+    // The quantity as last requested; it can lie outside the limits, so read Qty instead.
     private int qty=1;
     public int Qty
     {
         get
         {
-            return qty;
+            return Mathf.Clamp(qty, LowestQty, HighestQty);
         }
         private set
         {
@@ -53,6 +76,8 @@
         // Runs once right away as well, so a button enabled after products have arrived is still
         // filled in; an unknown SKU leaves the inspector values unchanged.
         HandleShopLoaded();
+        // Separate from the product data, so the controls are right even for an unknown SKU.
+        HandleQtyButtons();
     }
 
     void OnDisable()
@@ -97,7 +122,7 @@
     {
         // Compares the total cost against the balance: Price 50 with qty 3 needs 150, and a
         // balance of exactly 150 passes. On a shortfall the confirmation popup stays open.
-        if (Price * qty > ShopController.Instance.currentInventory.balance)
+        if (Price * Qty > ShopController.Instance.currentInventory.balance)
         {
             //show deficite popup
             Messenger.Broadcast("OnCoinsDeficite", this);
@@ -145,10 +170,43 @@
 
     public void SM_SetQty(int qty)      // SendMessage from variouss
     {
-        // A zero or negative quantity is ignored, but the label is still refreshed.
+        // A zero or negative quantity is ignored, but the label is still refreshed. A positive
+        // one outside the limits reads back from Qty as the nearest limit.
         if (qty > 0)
             Qty = qty;
         HandlePricingLabel();
+        HandleQtyButtons();
+    }
+
+    public void SM_IncreaseQty()      // SendMessage from a "more" control
+    {
+        // A step past the limit ends on it: 8 with QtyStep 5 and MaxQty 10 gives 10.
+        SM_SetQty(Qty + Mathf.Max(1, QtyStep));
+    }
+
+    public void SM_DecreaseQty()      // SendMessage from a "less" control
+    {
+        // Raised to the lowest quantity first, because SM_SetQty ignores zero and below.
+        SM_SetQty(Mathf.Max(LowestQty, Qty - Mathf.Max(1, QtyStep)));
+    }
+
+    private int LowestQty
+    {
+        get { return Mathf.Max(1, MinQty); }
+    }
+
+    private int HighestQty
+    {
+        // A MaxQty below the minimum gives way to the minimum.
+        get { return MaxQty > 0 ? Mathf.Max(LowestQty, MaxQty) : int.MaxValue; }
+    }
+
+    private void HandleQtyButtons()
+    {
+        if (buttonQtyMore != null)
+            buttonQtyMore.SetActive(Qty < HighestQty);
+        if (buttonQtyLess != null)
+            buttonQtyLess.SetActive(Qty > LowestQty);
     }
 
     private Product sourceProduct;
